The scope frame carries a power elapsed time, and the interpreter reads it, but callers have no way to get at it. Make that value available alongside the other decoded results, and never let it show a figure left over from an earlier frame.

The interpreter already takes the power elapsed time out of the frame: after skipping the timestamps it stores a word in powerElapsedTime and advances the index by two. The value then goes nowhere, because the class offers no accessor for it. A caller who wants it would have to work out the offset in the raw bytes again, which is exactly the work this class is meant to do once.

I add a read-only PowerElapsedTime property in the same shape as its neighbours, typed uint like the field it returns. I considered converting it to a time unit, but nothing near the read says what the unit is, so a factor would be a guess. Handing over the raw number also fits how the trigger's sampling time is used today: the caller doubles it itself. The comment at the read now says that the value is raw and widened, since that becomes part of what callers see.

Exposing the field makes one omission matter. The reset at the start of the private Interprete sets dataValid, index and numberOfChannels, but it does not touch powerElapsedTime there. Suppose one instance decodes a frame whose word is 300, and then a frame that ends before that word. The field still holds 300 after the second call, which is harmless while nobody can read it but misleading once they can. Clearing it with the other members makes the second call give 0. A complete frame with 300 gives 300, where today the caller gets nothing.

A frame that breaks off later, among the samples, keeps the value it has just delivered while DataValid is false, so the property comment tells callers to check DataValid first. Existing callers use Channels, Trigger and UserDatas, and nothing they read changes. A test should pin down three cases: a full frame returning its word, a frame cut before the word returning 0 on a reused instance, and a frame cut within the samples returning its own word with DataValid false.

@@ -91,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Power elapsed time of the last frame, as the raw value found in the frame (no unit
+        /// conversion). It is 0 when the frame ends before that word. A frame cut later, within
+        /// the samples, still gives its own value, so check DataValid before using it.
+        /// </summary>
+        public uint PowerElapsedTime
+        {
+            get
+            {
+                return powerElapsedTime;
+            }
+        }
+
         public List<Channel> Channels
         {
             get
@@ -147,6 +160,7 @@
         private bool Interprete()
         {
             //reset members
+            powerElapsedTime = 0;
             dataValid = false;
             index = 0;
             numberOfChannels = 0;
@@ -246,7 +260,7 @@
                 // elapsed time sits at 40-41 and samples start at 42.
                 index += 8; //Timestamps not used
 
-                //Read power elasped time
+                //Read power elapsed time (raw word, widened to uint for PowerElapsedTime)
                 powerElapsedTime = this.ReadWord(this.ScopeFile, index);
                 index += 2;
 
